The choice and visibility filter on a program list can only be had as a finished table, with translated titles and checked icons. Code that just needs to know which programs pass has to build all of that and read the ids back out of the rows, or repeat the filter itself and risk drifting from it. Let callers ask for the same filtered result as a program list, as comma-separated ids in the existing format, or as a plain count. The table, the unfiltered id text and the reading of ids must behave exactly as they do today.

Today ToData does two jobs in one loop. It decides whether a program belongs in the result, through a null check followed by ProgramChoiser and ProgramVisibler, and it turns each program that passes into an AdvDataRow with nine columns. The decision is wedged inside the row building, so nothing else can reuse the combination of the two tests without also paying for the rows.

The row is not free either. For every program kept, the loop calls User.Language.GetString for the title and CheckIcon for the icon. A caller that wants only to know which ids survive the filter gets both calls for each survivor, and then has to dig ProgramId back out of Data.Table. A caller that wants a number does all of that just to count rows.

The other outputs do not help. ToList takes no arguments and writes every non-null program, and GetList takes only a string of ids. Suppose the list holds programs 3, 5 and 7, and for some user and choice the filter rejects 5. ToList gives "3,5,7," whatever the user is. ToData gives two rows, for 3 and 7. No call yields "3,7," directly, even though that is precisely the text GetList is documented to read back.

So the need is a filter that stands apart from the table. I pull the three conditions out of ToData into a private method, ProgramFilter, which walks the list and yields the programs that pass. ToData then loops over ProgramFilter and only builds rows. The same sequence feeds three small public additions: GetList with the four arguments ToData takes, ToList with those arguments, and GetCount.

The obvious cheaper route is to leave ToData alone and copy its condition into each new method. I reject that because the point is that the table and the id text agree. With four copies, a later change to one, such as another condition beside the visibility test, would quietly make the count differ from the number of rows. One method holding the condition keeps them together.

Another route is to add a flag to ToData that leaves out the title and icon. That still hands back an AdvData that the caller must unpack, and it puts a second mode on a method whose result goes out to clients: the web API passes it straight on to be compiled, and a form field in the studio takes it as its data. I prefer to leave that signature and its columns alone.

The delicate part is ToData's behaviour when something throws. Its comment promises that an exception is logged and returned as an Error SqlResult with code -1, while rows added before it stay in the table. If the filter collected its results into a list first, a failure in the filter on the third program would empty the table, because no row would exist yet. That would be a visible difference.

For that reason ProgramFilter is an iterator using yield return. Each program is tested only when the loop asks for it, so the order of work remains test, build row, test, build row. Any exception from ProgramChoiser or ProgramVisibler comes out of the foreach, which still sits inside ToData's try block. With programs 3, 5 and 7 and a test that throws on 7, the present loop leaves rows for 3 and 5 if both pass, and so does the new one.

The new methods have no such promise to keep, and I let exceptions go through to the caller. Swallowing one in ToList would return something like "3,5," that looks like a complete answer, and an id string may well end up being stored. A shortened list that looks valid is worse than a failure. ToData can afford to return partial rows because its SqlResult says that something went wrong; a string or an int has no place to say it. I put this in the comments on GetList and ToList.

The text format must not split in two. ToList currently appends the id and a comma inline, and the filtered version needs the same shape, including the trailing comma. I move that into AppendId and have both call it. For programs 3, 5 and 7 the version without arguments still gives "3,5,7,"; the filtered one, with 5 rejected, gives "3,7,". When nothing passes, the filtered one gives an empty string, since the builder never receives anything.

I considered having the ToList without arguments call the filtered one with ProgramChoice.All and ProgramVisible.All. It would need a user and a run option that the caller has not supplied, so I would have to invent values and trust that the filter never touches them. Keeping its own loop and sharing only the formatting is the safer arrangement. I also leave its null check where it is.

The overloads do not collide with existing calls. AdvUser passes GetList a single string, and the new version takes four arguments of other types, so that call resolves as before. The filtered GetList returns a new ProgramList holding the same program objects, not copies. Disposing that result probably disposes the programs it shares with the source list, so the comment says they are shared. GetCount and the filtered ToList avoid the question, since neither creates a second list. This is also why I do not ask callers to chain GetList and ToList when all they want is the ids.

Because GetList returns an ordinary ProgramList, it also combines with what is there. A caller can read a saved string such as "3,x,7,3" with the existing method and then filter the result, and the repeated 3 is kept twice if it passes, since neither step looks for duplicates. The filter preserves list order, so the ids come out in the same order as the rows. GetCount likewise counts a repeated program each time, which matches the number of rows.

A test should build a list with programs that differ in visibility and in being systemic, run several pairs of choice and visibility, and check that ToData's rows, the filtered GetList, the filtered ToList and GetCount agree on ids, order and number. It should check that an empty result gives an empty string and zero, and that the plain ToList still ends with its comma. The most valuable case is a program whose filter test throws midway: ToData must keep the earlier rows and report the error, while the other three must throw.

@@ -3,7 +3,8 @@
  * without regard to case, and the first match is returned. ToData filters the list by a
  * ProgramChoice and a ProgramVisible value, turning each kept program into a row with a translated
  * title and a checked icon. GetList and ToList convert between the list and comma-separated
- * program ids. Dispose disposes the list and sets it to null, after which Count is 0 and
+ * program ids, and both also take the filter of ToData; GetCount counts what that filter keeps.
+ * Dispose disposes the list and sets it to null, after which Count is 0 and
  * enumeration is empty.
  */
 using System;
@@ -63,6 +64,14 @@
 
     #endregion
     #region Methods
+    /// <summary>
+    /// Counts the programs that pass the filter of ToData for the same arguments, without building
+    /// any rows.
+    /// </summary>
+    public int GetCount(AdvUser User, RunOption RunOption, ProgramChoice ProgramChoise, ProgramVisible ProgramVisible)
+    {
+        return ProgramFilter(User, RunOption, ProgramChoise, ProgramVisible).Count();
+    }
     /// <summary>
     /// Returns null for an index at or beyond Count.
     /// </summary>
@@ -164,6 +173,22 @@
     }
 
     /// <summary>
+    /// Yields, in list order, the programs that are not null and pass both the choice and the
+    /// visibility filter. Each program is tested only when the caller's loop reaches it, so an
+    /// exception from a test surfaces there, after the programs before it were handed out.
+    /// </summary>
+    private IEnumerable<ProgramBase> ProgramFilter(AdvUser User, RunOption RunOption, ProgramChoice ProgramChoise, ProgramVisible ProgramVisible)
+    {
+        foreach (var item in this)
+        {
+            if (item != null && ProgramChoiser(User, RunOption, item, ProgramChoise) && ProgramVisibler(item, ProgramVisible))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// A program enters the table only when it is not null and passes both the choice and the
     /// visibility filter. An exception is logged and returned as an Error SqlResult with code -1,
     /// while rows added before it stay in the table.
@@ -173,22 +198,19 @@
         AdvData Data = new AdvData();
         try
         {
-            foreach (var item in this)
-            {
-                if (item != null && ProgramChoiser(User, RunOption, item, ProgramChoise) && ProgramVisibler(item, ProgramVisible))
-                {
-                    AdvDataRow Base = new AdvDataRow();
-                    Base.Add("ProgramId", item.ProgramId);
-                    Base.Add("ProgramName", item.ProgramName);
-                    Base.Add("ProgramTitle", User.Language.GetString(item.ProgramTitle));
-                    Base.Add("ProgramIcon", item.CheckIcon(User, RunOption));
-                    Base.Add("ProgramSchema", item.ProgramSchema);
-                    Base.Add("ProgramUrl", item.ProgramUrl);
-                    Base.Add("ProgramOrder", item.ProgramOrder);
-                    Base.Add("ProgramSource", item.ProgramSource);
-                    Base.Add("ProgramSyncDate", item.ProgramSyncDate);
-                    Data.Table.Add(Base);
-                }
+            foreach (var item in ProgramFilter(User, RunOption, ProgramChoise, ProgramVisible))
+            {
+                AdvDataRow Base = new AdvDataRow();
+                Base.Add("ProgramId", item.ProgramId);
+                Base.Add("ProgramName", item.ProgramName);
+                Base.Add("ProgramTitle", User.Language.GetString(item.ProgramTitle));
+                Base.Add("ProgramIcon", item.CheckIcon(User, RunOption));
+                Base.Add("ProgramSchema", item.ProgramSchema);
+                Base.Add("ProgramUrl", item.ProgramUrl);
+                Base.Add("ProgramOrder", item.ProgramOrder);
+                Base.Add("ProgramSource", item.ProgramSource);
+                Base.Add("ProgramSyncDate", item.ProgramSyncDate);
+                Data.Table.Add(Base);
             }
             Data.SqlResult.ResultType = ResultType.Success;
         }
@@ -241,6 +263,21 @@
     }
 
     /// <summary>
+    /// Returns a new list with the programs that pass the filter of ToData for the same arguments,
+    /// in list order. The programs are shared with this list, not copied. An exception from the
+    /// filter reaches the caller.
+    /// </summary>
+    public ProgramList GetList(AdvUser User, RunOption RunOption, ProgramChoice ProgramChoise, ProgramVisible ProgramVisible)
+    {
+        ProgramList list = new ProgramList();
+        foreach (var item in ProgramFilter(User, RunOption, ProgramChoise, ProgramVisible))
+        {
+            list.Add(item);
+        }
+
+        return list;
+    }
+    /// <summary>
     /// Parses each comma-separated piece as an id and keeps the programs found here, in the order
     /// given. For example, "3,x,7,3" yields programs 3, 7 and 3 again when 3 and 7 exist. Unknown
     /// ids and non-numbers are skipped, including the empty piece left by ToList's trailing comma.
@@ -271,11 +308,32 @@
             {
                 if (Program != null)
                 {
-                    Result.Append(Program.ProgramId.ToString() + ",");
+                    AppendId(Result, Program);
                 }
             }
         }
         return Result.ToString();
+    }
+    /// <summary>
+    /// Writes the ids of the programs that pass the filter of ToData for the same arguments, in the
+    /// same form as ToList without arguments; empty when the filter keeps none. An exception from
+    /// the filter reaches the caller, so a shortened list is never returned.
+    /// </summary>
+    public string ToList(AdvUser User, RunOption RunOption, ProgramChoice ProgramChoise, ProgramVisible ProgramVisible)
+    {
+        System.Text.StringBuilder Result = new System.Text.StringBuilder();
+        foreach (ProgramBase Program in ProgramFilter(User, RunOption, ProgramChoise, ProgramVisible))
+        {
+            AppendId(Result, Program);
+        }
+        return Result.ToString();
+    }
+    /// <summary>
+    /// Writes one id followed by a comma, the form both ToList methods share.
+    /// </summary>
+    private static void AppendId(System.Text.StringBuilder Result, ProgramBase Program)
+    {
+        Result.Append(Program.ProgramId.ToString() + ",");
     }
     #endregion
     #region IDisposable
